Sending feedback can fail because of the diagnostics the dialog adds to the message. A component folder that cannot be listed, a DLL that cannot be read or a process without a managed entry assembly throws while the body is being built, so the user's text never goes out. One odd or locked registry entry also costs the whole .NET list. Diagnostics are extra: whatever cannot be read should cost only itself, the feedback should still be sent, and the report should say where reading failed in the registry or the component search broke off.

The message body is the user's text plus several blocks of diagnostics, and those blocks depend on things this dialog does not control: folders on disk, registry permissions, the way the process was started. What matters is the text the user typed. At present three of the reads can throw on perfectly possible machines, and for two of them nothing around the call stops the exception from ending the submit.

The first is the application line. `Assembly.GetEntryAssembly()` is documented to return null when the process was started by unmanaged code that hosts the runtime. The present statement calls `GetName()` directly on the result, so in such a host it fails with a `NullReferenceException` before the application block is even formatted. The lines after it need a name and a four-part version, so I want a real `AssemblyName` there and not a special case for a missing one.

The fallback I choose is `Assembly.GetExecutingAssembly()`, the assembly that contains the dialog. It always exists, it has a name and a version, and it tells the reader of the report which build sent it. Leaving the block out would be the other choice, but the comment above the statement says the same name also goes into the subject, so something must stand there anyway. When an entry assembly exists, the result is exactly what it is today.

The second read is the component list. `ReadAvailableComponents()` is called bare while the body is assembled. Inside it, `Directory.GetFiles` runs without any protection, and `AssemblyName.GetAssemblyName` is guarded only against `BadImageFormatException`. A folder the user may not list gives `UnauthorizedAccessException`, a folder that vanishes gives `DirectoryNotFoundException`, and a DLL that cannot be opened or loaded gives an I/O, load or security exception. None of those match the catch.

Take one component whose folder denies listing, with two healthy components after it. Under the present lines `GetFiles` throws, the loop ends, and the exception leaves through the call that builds the body, so the two healthy components are never looked at. Under the new lines the listing sits inside the same `try` as the identity read, the failure leads to `continue`, and the loop goes on. The report then has the two healthy components and the feedback can go out.

I consider listing the exception types one after the other, but the set is long and every one of them has the same answer: skip this component. A plain `catch (Exception)` around two read-only calls says that honestly. The guarded part is small, holding only the listing, the empty check and the identity read, so it cannot hide a mistake in the bookkeeping of the list that follows. A native DLL, which already leads to a skip through `BadImageFormatException`, still does.

I also think about trying the next DLL when the first one is unreadable. That would list more components, but it would change which file supplies the version, and the comment there already warns that the order comes from `Directory.GetFiles`. Taking the version from some later file could mislead more than a missing line does. So the rule stays that the first file returned is used, and a component whose first file cannot be read is left out.

The loop also relies on `AssemblyReader`, both for the component infos and for finding the binary folder. How those calls behave on a broken installation still has to be checked, and I would rather not depend on the answer. So the step that turns the list into text moves into `GetComponentInformation`, which catches whatever escapes from the search, keeps the components recorded so far, and appends `Error during ReadAvailableComponents` with the exception's message. The reader of the report then knows that the list is incomplete.

If the search throws before anything is recorded, the component text is just that error line and the message, so it is not empty and the existing check lets the section appear. If nothing is found and nothing throws, the text is an empty string and the section is left out as before. The format of a normal line, name, comma, version and `\r\n`, does not change, so a healthy machine produces the same component section.

The third read is `GetDotNetInfo`. It collects its lines in a local `ret` and returns them at the end, so any exception in the loop throws away everything gathered up to then. There are several ways in. `OpenSubKey` returns null when a key disappears after its name was read, and it throws `SecurityException` when access is denied. Both values are cast with `(string)`, which fails for a value stored as a number or as binary data.

Suppose three subkeys: the first has the default value `.NET Framework` and version `4,0`, the second has a numeric default value, the third is again a framework entry. Today the first is written to `ret`, the cast on the second throws `InvalidCastException`, and the caller receives no text at all, not even the first entry. With `as string` the second gives null, fails the existing name check, and is passed over. The result is the header, the first entry and the third.

If the second subkey denies access instead, the new loop catches the exception, counts it and carries on, and the text ends with `Unreadable entries: 1`. I want that line because skipping in silence would make a report look complete when it is not. A key that has disappeared is not counted, since it is no longer an entry, and a non-string version is treated like a missing one, which the existing `version ?? string.Empty` already covers. With no failures the line is not written.

Nothing public changes. The commands that open the dialog create it with the parameterless constructor and are not affected, and the form fields keep their meaning. What a receiver may notice is limited to the body and the subject: the error text after the components, the count after the frameworks, and in an unmanaged host the dialog's own assembly as the application, in both places. Another component has a feedback dialog with the same method names; it probably deserves a look of its own, but it is separate code.

Tests should pin down the isolation. A folder that cannot be listed, placed between two good ones, must leave both good ones in the text, and an exception from the component source must give the error line after the entries already found. For the registry, a numeric default value must not remove its neighbours, and a denied key must add exactly one to the count. A clean run should show neither extra line. The registry and folder cases need prepared keys and permissions, so they are probably easiest to check by hand at first.

@@ -206,8 +206,10 @@
                 return;
 
             // Supplies both the version line and the application name used in the subject.
+            // There is no entry assembly when unmanaged code hosts the process; the assembly of
+            // this dialog stands in for it then.
             AssemblyName name2 =
-                Assembly.GetEntryAssembly().GetName();
+                (Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly()).GetName();
 
             string appInfo = string.Format("{0} {1}.{2}.{3}.{4}",
                 name2.Name, name2.Version.Major, name2.Version.Minor, name2.Version.Build, name2.Version.Revision);
@@ -238,12 +240,8 @@
                 body += systemInfo;
             }
 
-            // available components
-            ReadAvailableComponents();
-            // Builds one "name, version" line per component; with an empty list the result is an
-            // empty string and the section below is left out.
-            string components = AvailableComponents.Aggregate(string.Empty,
-                (current, component) => current + string.Format("{0}, {1}\r\n", component.ComponentName, component.ComponentVersion));
+            // available components; with an empty result the section below is left out
+            string components = GetComponentInformation();
 
             if (string.IsNullOrEmpty(components) == false)
             {
@@ -320,9 +318,31 @@
         }
 
         /// <summary>
+        /// Builds one "name, version" line per component, or an empty string if none is known. If
+        /// the search throws, the components found so far are kept and the error message is
+        /// appended.
+        /// </summary>
+        private static string GetComponentInformation()
+        {
+            string error = string.Empty;
+
+            try
+            {
+                ReadAvailableComponents();
+            }
+            catch (Exception e)
+            {
+                error = "Error during ReadAvailableComponents\r\n" + e.Message + "\r\n";
+            }
+
+            return AvailableComponents.Aggregate(string.Empty,
+                (current, component) => current + string.Format("{0}, {1}\r\n", component.ComponentName, component.ComponentVersion)) + error;
+        }
+
+        /// <summary>
         /// For each known component, a version already present is taken as it is. Otherwise the
         /// version is read from the first DLL in the component's binary folder, and components
-        /// without a folder or DLL are skipped.
+        /// without a readable folder or DLL are skipped.
         /// </summary>
         private static void ReadAvailableComponents()
         {
@@ -348,24 +368,24 @@
                     continue;
                 }
 
-                // Only the top directory is searched and the first file returned is used; which
-                // file that is depends on the order Directory.GetFiles returns.
-                string file = Directory.GetFiles(componentPath.FullName, "*.dll", SearchOption.TopDirectoryOnly).FirstOrDefault();
-                if (string.IsNullOrEmpty(file))
-                {
-                    continue;
-                }
-
-                // GetAssemblyName throws for a file that is not a valid assembly, and that
-                // component is then skipped.
+                // A folder that cannot be listed, or a file that is locked or not a valid
+                // assembly, costs only this component; the others are still read.
                 AssemblyName assemblyName;
                 try
                 {
+                    // Only the top directory is searched and the first file returned is used; which
+                    // file that is depends on the order Directory.GetFiles returns.
+                    string file = Directory.GetFiles(componentPath.FullName, "*.dll", SearchOption.TopDirectoryOnly).FirstOrDefault();
+                    if (string.IsNullOrEmpty(file))
+                    {
+                        continue;
+                    }
+
                     // Reads the assembly's identity from the file without loading it into the
                     // process.
                     assemblyName = AssemblyName.GetAssemblyName(file);
                 }
-                catch (BadImageFormatException)
+                catch (Exception)
                 {
                     continue;
                 }
@@ -417,7 +437,8 @@
         /// <summary>
         /// Scans the subkeys of the Active Setup installed-components key in HKLM and lists each
         /// one whose default value contains ".NET Framework", together with its Version value. It
-        /// returns null if the key is absent, and only the header line if no subkey matches.
+        /// returns null if the key is absent, and no entries below the header line if no subkey
+        /// matches. Subkeys that cannot be read are left out and counted in a closing line.
         /// </summary>
         private static string GetDotNetInfo()
         {
@@ -428,18 +449,38 @@
             if (rk != null)
             {
                 ret += ".NET Frameworks: " + newLine;
+                int unreadable = 0;
                 foreach (string skName in rk.GetSubKeyNames())
                 {
-                    RegistryKey sk = rk.OpenSubKey(skName);
-
-                    var name = (string)sk.GetValue(null);
-                    // Ordinal comparison is case-sensitive, so a name spelled ".net framework"
-                    // would not be listed.
-                    if (name != null && name.IndexOf(".NET Framework", StringComparison.Ordinal) >= 0)
+                    try
                     {
-                        var version = (string)sk.GetValue("Version");
-                        ret += string.Format("{0} {1}", name, version ?? string.Empty) + newLine;
+                        RegistryKey sk = rk.OpenSubKey(skName);
+                        if (sk == null)
+                        {
+                            // The subkey was removed after its name had been read.
+                            continue;
+                        }
+
+                        // Values that are not stored as text are treated like missing ones.
+                        var name = sk.GetValue(null) as string;
+                        // Ordinal comparison is case-sensitive, so a name spelled ".net framework"
+                        // would not be listed.
+                        if (name != null && name.IndexOf(".NET Framework", StringComparison.Ordinal) >= 0)
+                        {
+                            var version = sk.GetValue("Version") as string;
+                            ret += string.Format("{0} {1}", name, version ?? string.Empty) + newLine;
+                        }
                     }
+                    catch (Exception)
+                    {
+                        // Typically missing permissions; the entries gathered so far are kept.
+                        unreadable += 1;
+                    }
+                }
+
+                if (unreadable > 0)
+                {
+                    ret += string.Format("Unreadable entries: {0}", unreadable) + newLine;
                 }
             }
 
